The interactive control point pick decides whether the cursor is on a point using a fixed tolerance of 10.0, and no caller can change it. That one figure has to serve both sparse handles, where a more forgiving reach would help, and crowded points, where a tighter one would make the right point easier to single out. Let a caller choose the tolerance for its own pick. The tooltip and the accepted click must always agree on it. Callers that choose nothing keep 10.0, and a tolerance that is not a positive, finite number is refused with an exception.

The pick has two moments at which it asks which listed point is under the cursor. OnMouseMove asks so that it can choose a label for the tooltip, and ControlPoint asks when no index has been cached yet. Both call PointIndex with the current get point, the view, m_PointArray and the literal 10.0. The reach of a control point is therefore settled inside this class, and neither a subclass nor an outside caller has any say in it.

That is awkward because the class serves rather different picks. The decal subclasses add a handful of named handles such as a rotation or an orbit handle, while the map editing subclass adds points from a data array by index. A few well separated handles can afford a generous reach. A dense set of points probably wants a smaller one, so that hovering between neighbours does not keep producing labels. One constant cannot suit both, and the natural owner of the choice is the code that fills the list.

The figure is also written twice, and a comment on ControlPoint has to promise that it is the same 10.0 that OnMouseMove uses. If I only replaced each literal with a field, the two calls would agree today but could still drift later. The agreement matters to the person picking: a point that shows its label should be one a click accepts, and a point that shows none should not be chosen by surprise. So I want one private lookup that both paths go through, and the tolerance read only there.

For the setting itself I choose a property on the class, backed by a field that starts at a public default of 10.0. The class already has a public bool, m_bDrawControlPoints, as a plain switch, and a bare public double beside it would match that habit. I prefer a property here because a bool has no bad values and a tolerance does. Another option is an extra parameter on the method that starts the pick, but the hover lookup runs from a mouse override and would need the value stored anyway. An additional constructor would also work, yet every subclass would have to forward it.

The setter rejects zero, negative numbers, NaN and both infinities with ArgumentOutOfRangeException. Zero or less would probably make nearly every click a miss, and an infinite reach would probably make every click a hit, so each defeats the purpose of the pick. NaN is the sly one, because every ordinary comparison with it is false; a test for value <= 0.0 would let it through. Writing the condition as not (value > 0.0) catches it. The message stays in plain English because it addresses a programmer, not the person at the viewport.

Take a cursor that PointIndex measures as 14.0 away from the nearest control point. With the present lines the tolerance passed is 10.0, so the lookup should report no match; sCpName then stays null and the tooltip is hidden, and ControlPoint gives the same negative answer. If a caller sets the tolerance to 20.0, both lookups receive 20.0, the point's index comes back, and its label can be shown. With nothing set, both still receive 10.0 and the answer is the same miss as before.

In the other direction, consider a tolerance of 4.0 and a cursor 7.0 from a point. Today that is within 10.0, so hovering finds the point. With 4.0 it does not, and a click there is not taken as that point either. Snapping during the pick still has to be checked by hand with small values: if the get point is pulled exactly onto a control point, the measured distance becomes nearly zero and a tight tolerance will have less visible effect than its number suggests.

The cached index keeps its priority. ControlPoint returns m_ControlPoint whenever it is zero or more, before any lookup, so altering the tolerance after a successful pick does not reinterpret that pick. I think that is right, since the setting describes how to search and not what was already found. A change made while a pick is running simply applies from the next lookup.

Some small things move along with this. OnMouseMove keeps the point p, which it needs to place the tooltip, but its distance variable d only existed to satisfy the call, so it goes into the shared lookup. The two comments that quote 10.0 would become untrue once the value can vary, so they have to speak of the tolerance instead, and the description at the top of the file should mention the setting. AddControlPoint, ControlPoint and PointArray keep their signatures, so the existing subclasses should compile untouched.

A test should pin down that a fresh instance reports 10.0, that setting 20.0 reads back as 20.0, and that 0.0, -1.0, NaN and positive infinity each throw while leaving the earlier value in place. The lookup itself needs a live view, so it is probably best checked interactively: with a wide and then a narrow tolerance, the place where the label appears should match the place where a click is accepted.

@@ -4,7 +4,8 @@
  * GetControlPoint, which brackets repeated GetPoint calls between PreGet and PostGet. While the
  * pick runs, each mouse move looks up the nearest listed point, raises MouseOverCP and shows that
  * point's label in a tooltip, and DynamicDraw marks the listed points. The chosen index is cached
- * in m_ControlPoint and read back through ControlPoint().
+ * in m_ControlPoint and read back through ControlPoint(). PickTolerance sets how near a listed
+ * point the get point must be to match it, for the tooltip and for the click alike.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// </summary>
         protected bool m_bGridSnap;
         public bool m_bDrawControlPoints = true;
+        /// <summary>
+        /// Tolerance used by every pick whose caller does not set PickTolerance.
+        /// </summary>
+        public const double DefaultPickTolerance = 10.0;
+        /// <summary>
+        /// Read only by FindControlPoint, so hovering and clicking cannot use different values.
+        /// </summary>
+        private double m_dPickTolerance = DefaultPickTolerance;
 
         #endregion
 
@@ -73,6 +82,27 @@
         public IOn3dPointArray PointArray
         {
             get { return m_PointArray; }
+        }
+
+        /// <summary>
+        /// How near a control point the get point must be to match it. Raise it for a few widely
+        /// spaced points, lower it for crowded ones. A new value applies from the next lookup and
+        /// does not alter a pick that is already cached.
+        /// </summary>
+        public double PickTolerance
+        {
+            get { return m_dPickTolerance; }
+            set
+            {
+                // Negated comparison, so that NaN is refused along with zero and negatives.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The pick tolerance must be a positive, finite number.");
+                }
+
+                m_dPickTolerance = value;
+            }
         }
 
         public int AddControlPoint(IOn3dPoint pt, string sLabel)
@@ -123,13 +153,11 @@
                 return;
             }
 
-            Double d = 0.0;
             Point p = new Point();
 
-            // Looks up the listed point nearest the current get point in this view with a
-            // tolerance of 10.0, also filling d and the point p that places the tooltip below.
-            int iCp = FlamingoNXtClosestScreenPoint.PointIndex(((MRhinoGet) (this)).Point(), 10.0, View(), m_PointArray,
-                                                               ref d, ref p);
+            // Looks up the listed point nearest the current get point in this view, within
+            // PickTolerance, also filling the point p that places the tooltip below.
+            int iCp = FindControlPoint(ref p);
 
             string sCpName = null;
             // A negative or out-of-range index leaves sCpName null, which hides the tooltip.
@@ -239,18 +267,29 @@
 
         /// <summary>
         /// Returns the cached pick if there is one; otherwise looks up the point nearest the
-        /// current get point with the same 10.0 tolerance as OnMouseMove.
+        /// current get point within PickTolerance, exactly as OnMouseMove does.
         /// </summary>
         public int ControlPoint()
         {
             if (m_ControlPoint >= 0)
                 return m_ControlPoint;
 
+            Point point = new Point();
+
+            return FindControlPoint(ref point);
+        }
+
+        /// <summary>
+        /// The one lookup behind both the tooltip and the click, so that a point which shows its
+        /// label is also one that a click accepts. Returns a negative index when no listed point
+        /// is within PickTolerance; ptWindow receives the point used to place the tooltip.
+        /// </summary>
+        private int FindControlPoint(ref Point ptWindow)
+        {
             double dCpDist = 0.0;
-            Point point = new Point();
-
-            return FlamingoNXtClosestScreenPoint.PointIndex(((MRhinoGet) (this)).Point(), 10.0, View(), m_PointArray,
-                                                            ref dCpDist, ref point);
+
+            return FlamingoNXtClosestScreenPoint.PointIndex(((MRhinoGet) (this)).Point(), m_dPickTolerance, View(),
+                                                            m_PointArray, ref dCpDist, ref ptWindow);
         }
 
         public void HideToolTip()
